The reverse-flow threshold is converted with the pulse type and averaging period the watermeter register holds at that moment. If the watermeter is later read or set with other values, the threshold still looks valid, and nothing on the register tells a caller that it was worked out under different settings. Callers should be able to ask the register whether its last successful conversion still matches the watermeter. Asking must never throw, including before any conversion or while the watermeter is empty. Conversion results, exceptions and the Encoded and Decoded events must stay as they are.

This register holds no pulse type or averaging period of its own. AverageDurationPeriod goes to the watermeter register each time it is read, and the header says the same of the pulse type. That suits the conversion, which always works with current settings. It also means the settings are forgotten as soon as the conversion is over.

The need follows from that. The threshold is converted once, in Decode or Encode, while the watermeter can take a new value at any later time. The base class probably uses both settings to relate the decimal threshold to the raw bytes, since it asks this class to supply them. After a watermeter change, the old bytes and the old decimal may no longer belong together, and neither method leaves anything behind to show it.

Take a watermeter with an averaging period of 10 and a call to Encode with 2.5. Today the call returns the base result and raises Encoded. If the averaging period then becomes 30, the register looks exactly as before, and a caller has to remember the 10 itself to notice. With the new lines a true result stores the pulse type and the 10. IsConversionOutdated gives false straight after the call and true once the period reads 30. If the period goes back to 10, it gives false again, which is right because the conversion fits once more.

I considered reconverting automatically when the watermeter changes. That would raise Encoded or Decoded at moments no subscriber expects, and it would have to choose whether the decimal or the bytes are the side to keep. After a read the bytes are authoritative, after a user entry the decimal is. The caller knows which applies, so the register should only report the mismatch and leave the remedy to the caller.

Freezing the two settings at the first conversion would be wrong as well, since the next conversion has to follow the watermeter. Keeping a reference to the watermeter's value object and comparing references is tempting but fragile: a fresh read with identical content could look like a change, and an update in place could go unnoticed. Comparing the two settings answers precisely the question being asked.

The empty watermeter needs care. The reads throw AtValueFromRegisterIsNeededException while that register has no value, and a property that merely answers a question should not do that. So IsConversionOutdated looks at ValueObject first and returns false when there is nothing to compare with. The same danger exists when recording: if the base ever succeeds without needing the watermeter, reading the settings afterwards would bring an exception into a call that works today. The recording step therefore clears both remembered settings in that case, and the property then answers false.

I record only when the base returns true. I take true to mean that the conversion succeeded, which is probably the contract but still has to be checked in the base class. On false, or when the base throws, the earlier settings stay, because the last successful conversion is still the one they describe. Recording after a failure would be worse: it could mark an old threshold as matching the new settings when nothing was converted under them.

Order matters within the two methods. The settings are stored before the event is raised, so a Decoded or Encoded handler that asks for IsConversionOutdated gets an answer about the conversion it has just been told of, not the one before. The return value is passed on unchanged, and the events are still raised whatever the result, as they are now. The terminal's register collection builds this class from a watermeter, a unit and a number of decimal places, and that constructor call needs nothing new.

False covers three situations: the settings match, nothing has been converted successfully yet, or there is nothing to compare. A three-state answer would separate them, but the useful signal for a caller is the positive one, that the threshold needs converting again. I spell the other meanings out in the property comment so that nobody reads false as proof that a valid threshold exists. The header comment also gains a sentence, because the class now remembers something about the watermeter, not only reads from it.

A test should pin down that a new register answers false with the watermeter empty and with it filled. After a successful Encode it should answer false, then true when only the averaging period changes, true when only the pulse type changes, and false when both are back. The same sequence belongs on Decode. Two more cases are worth having: a conversion that returns false leaves the answer as it was, and a handler on Encoded sees false after reconverting an outdated threshold.

@@ -5,6 +5,8 @@
  * AtValueFromRegisterIsNeededException while the watermeter register has no value, and
  * IsDependentOn reports the watermeter as the prerequisite. Unlike the other threshold registers,
  * Encode takes a plain decimal, and each conversion is followed by an Encoded or Decoded event.
+ * The pulse type and averaging period of the last successful conversion are remembered, so that
+ * IsConversionOutdated can tell when the watermeter has moved on to other settings since then.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
         private readonly RegisterDependncyResolver _dependncyResolver;
 
         private readonly Watermeter _watermeter;
+
+        // Watermeter settings in force at the last successful conversion. Both are null while there
+        // is no such conversion, or when the watermeter was empty at that moment.
+        private WaterMeterPulseTypes? _convertedPulseType;
+
+        private int? _convertedAverageDurationPeriod;
 
         #region Properties
 
@@ -76,6 +84,26 @@
         }
 
         /// <summary>
+        /// True when the watermeter now holds another pulse type or averaging duration than the
+        /// last successful Decode or Encode worked with, so the threshold should be converted again.
+        /// False when the settings match, and also when there is nothing to compare: no successful
+        /// conversion yet, or an empty watermeter. Never throws for an empty watermeter.
+        /// </summary>
+        public bool IsConversionOutdated
+        {
+            get
+            {
+                if (_watermeter.ValueObject == null)
+                    return false;
+                if (!_convertedPulseType.HasValue || !_convertedAverageDurationPeriod.HasValue)
+                    return false;
+
+                return _convertedPulseType.Value != PulseType
+                    || _convertedAverageDurationPeriod.Value != AverageDurationPeriod;
+            }
+        }
+
+        /// <summary>
         /// Identifier byte of this register.
         /// </summary>
         public override byte Number
@@ -92,11 +120,32 @@
 
         #region Methods
         /// <summary>
-        /// Passes the base result through and raises Decoded, unless the base threw.
+        /// Keeps the settings the conversion has just used. An empty watermeter clears them, because
+        /// reading them would throw.
+        /// </summary>
+        private void RememberWatermeterSettings()
+        {
+            if (_watermeter.ValueObject == null)
+            {
+                _convertedPulseType = null;
+                _convertedAverageDurationPeriod = null;
+                return;
+            }
+
+            _convertedPulseType = PulseType;
+            _convertedAverageDurationPeriod = AverageDurationPeriod;
+        }
+
+        /// <summary>
+        /// Passes the base result through and raises Decoded, unless the base threw. The watermeter
+        /// settings are remembered first if the result is true.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
             var result = base.Decode(data, isRead);
+
+            if (result)
+                RememberWatermeterSettings();
 
             if (Decoded != null)
                 Decoded(this, EventArgs.Empty);
@@ -106,11 +155,14 @@
 
         /// <summary>
         /// The threshold arrives as a decimal; the base does the conversion, and Encoded follows
-        /// it.
+        /// it. The watermeter settings are remembered before the event if the result is true.
         /// </summary>
         public override bool Encode(decimal value)
         {
             var result = base.Encode(value);
+
+            if (result)
+                RememberWatermeterSettings();
 
             if (Encoded != null)
                 Encoded(this, EventArgs.Empty);
